In the snap dialog, one click on a group box sets or clears every flag in that group, and the mix of flags that was there before is lost. The only way back is to remember it and tick the boxes again, or to abandon the dialog together with the edits made to the other snap sets. Please let the user undo and redo flag changes with Ctrl+Z and Ctrl+Y while the dialog is open. Each snap set should keep its own history, and the shortcuts should act on the set currently displayed.

The dialog wraps three values from CommandSupport, namely SnapType, MasterSnapType0 and MasterSnapType2, in one SnapView each. A view holds a single SnapType property with a private setter, and the constructor fills it once. From then on the property is simply overwritten. Nothing in the view remembers what the value was a moment ago, and that is the root of the need.

The overwriting happens in the three-argument SetSnapType. When value is true it ORs the mask in, and when value is false it ANDs the complement. Both operations lose information if the mask covers several bits. After the OR I can no longer tell which of those bits were already on, and after the AND I can no longer tell which were on before. The comment there speaks of a group box with sub-flag boxes, so multi-bit masks are a normal case.

A small worked case makes it concrete. Suppose a group mask consists of bits 2 and 4, so it is 6, and the set currently holds 3, meaning bit 2 of the group plus an unrelated bit 1. Ticking the group gives 3 | 6, which is 7. Clearing the group then gives 7 & ~6, which is 1. Today the view ends at 1, and the fact that bit 2 was on and bit 4 was off is gone.

With a history in the view, the same two clicks leave 3 and then 7 on the undo stack while the value is 1. The first Ctrl+Z restores 7 and the second restores 3, which is exactly the mix the user started with. Ctrl+Y then goes forward to 7 and after that to 1. Storing whole previous values makes this trivial, because there is no need to work out an inverse of the mask operation.

I consider the cheaper alternative of remembering only the value passed to the constructor and offering a reset. It would rescue the case above, but it would also throw away every good change made before the slip. One slip among several deliberate changes is the likely situation, so stepping back one change at a time fits better, and two stacks of a small enum value cost next to nothing.

The history belongs in SnapView and not in the window. The radio buttons swap which view is the DataContext of snapTypePanel, and the views themselves live as long as the dialog. If each view owns its stacks, switching to another set and back keeps both histories intact, and an undo can never alter a set the user is not looking at. A single window-wide history would have to record the index too, and would either change a hidden set or jump the radio selection.

SetSnapType is the right place to record, since it is where the bits are changed. One call is one step, so a group click is undone as a unit and not flag by flag. I compare the value before and after and record only when they differ. In the example, ticking the group again at 7 gives 7 once more, and pushing that would make the next Ctrl+Z appear to do nothing. Such a call also leaves the redo stack alone, while a real change clears it in the usual way.

Notification needs care. Callers pass notifies as false for the standalone flags, because the checkbox that was clicked already shows its new state. Undo is different: the value changes without any checkbox being clicked, so every displayed box has to reread. Undo and Redo therefore always raise PropertyChanged with the null name, whichever kind of flag is involved. I move that raising code into a small private method shared by all three, and SetSnapType keeps raising under the same condition as now.

For the shortcuts I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window. Their default gestures are Ctrl+Z and Ctrl+Y, and a routed command bubbles from whichever control has the focus up to the window, so it works from a checkbox or a radio button alike. The other route, a key handler that tests key and modifier by hand, would repeat what the commands provide. The commands also let the markup gain undo and redo buttons later without new handlers. For now the feature is keyboard only.

There is a naming trap in the import. System.Windows.Input contains its own CommandManager type, and this dialog works with the program's CommandManager. Depending on the namespace that one is declared in, which I would have to check, a plain import might make the name ambiguous. A namespace alias avoids the question entirely, so I refer to the input types through WpfInput. The stacks need System.Collections.Generic, which brings no such conflict that I expect.

Order in the constructor matters a little. The can-execute handlers read snapViews at snapTypeIndex, so I add the command bindings only after the third view has been created. From then on every query finds a view. With a fresh dialog both stacks are empty, both commands report that they cannot execute, and pressing Ctrl+Z leaves the values as they were loaded.

Callers should notice nothing in code. SnapRibbonBar builds the dialog by passing its CommandManager, and that constructor keeps its signature. The header comment says the OK handler copies the three edited values back, so it should pick up whatever value each view holds after any undo or redo. The history is never written anywhere and goes away with the dialog. I extend the header comment to mention the shortcuts, and the summary on SetSnapType to say what counts as a step.

Tests can mostly work on SnapView directly, as it is an internal class and needs no window. They should pin down that a partly set group, ticked and then cleared, returns to its first mix after two undos, and that two redos lead forward again. They should also check that a setter call which changes no bit adds no step, that a new change after an undo makes CanRedo false, and that undoing a standalone flag raises PropertyChanged with a null name.

What remains is a check by hand in the running dialog. I would change one set, switch to a second, change that, and confirm that Ctrl+Z affects only the second until I switch back. If the dialog also contains a text box, that control probably handles Ctrl+Z itself while it has the focus, and this is the behaviour I would want there anyway, since the user is then editing text and not flags.

@@ -3,12 +3,16 @@
  * constructor wraps each current value in a SnapView. Radio buttons choose which view is bound as
  * the snap panel's DataContext, so checkbox edits change only that view's SnapType. The OK handler
  * copies the three edited values back to CommandSupport and closes with a true result, and it does
- * this only after validation passes.
+ * this only after validation passes. Ctrl+Z and Ctrl+Y undo and redo the flag changes of the view
+ * that is currently bound; each view keeps its own history for as long as the dialog is open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using CyteNo.TrendX.Controls;
+// An alias, because System.Windows.Input has a CommandManager type of its own.
+using WpfInput = System.Windows.Input;
 
 namespace CyteNo.TrendX.VisualModel.UI
 {
@@ -36,6 +40,13 @@
 			snapViews[1] = new SnapView(support.MasterSnapType0);
 			snapViews[2] = new SnapView(support.MasterSnapType2);
 
+			// The handlers read snapViews, so the bindings are added only after it is filled. The
+			// default gestures of the two commands are Ctrl+Z and Ctrl+Y.
+			CommandBindings.Add(new WpfInput.CommandBinding(
+				WpfInput.ApplicationCommands.Undo, undoCommand_Executed, undoCommand_CanExecute));
+			CommandBindings.Add(new WpfInput.CommandBinding(
+				WpfInput.ApplicationCommands.Redo, redoCommand_Executed, redoCommand_CanExecute));
+
 			// snapTypeIndex is still 0 here, and setting IsChecked does not raise Click, so the
 			// panel is bound explicitly on the next line.
 			snapTypeIndexButton.IsChecked = true;
@@ -51,6 +62,26 @@
 			snapTypePanel.DataContext = snapView;
 		}
 
+		private void undoCommand_CanExecute(object sender, WpfInput.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = snapViews[snapTypeIndex].CanUndo;
+		}
+
+		private void undoCommand_Executed(object sender, WpfInput.ExecutedRoutedEventArgs e)
+		{
+			snapViews[snapTypeIndex].Undo();
+		}
+
+		private void redoCommand_CanExecute(object sender, WpfInput.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = snapViews[snapTypeIndex].CanRedo;
+		}
+
+		private void redoCommand_Executed(object sender, WpfInput.ExecutedRoutedEventArgs e)
+		{
+			snapViews[snapTypeIndex].Redo();
+		}
+
 		private void snapTypeIndexButton_Click(object sender, RoutedEventArgs e)
 		{
 			RadioButton button = (RadioButton)sender;
@@ -62,6 +93,15 @@
 
 		internal sealed class SnapView : INotifyPropertyChanged
 		{
+			/// <summary>
+			/// Earlier values of SnapType, the most recent on top.
+			/// </summary>
+			private readonly Stack<SnapType> undoSteps = new Stack<SnapType>();
+			/// <summary>
+			/// Values taken back by Undo, the next one to restore on top.
+			/// </summary>
+			private readonly Stack<SnapType> redoSteps = new Stack<SnapType>();
+
 			public SnapView(SnapType snapType)
 			{
 				SnapType = snapType;
@@ -81,10 +121,13 @@
 			/// <summary>
 			/// Sets or clears every bit of the given mask. When notifies is true, a PropertyChanged
 			/// with a null name tells WPF bindings that all properties changed, so a group box and
-			/// its sub-flag boxes refresh together.
+			/// its sub-flag boxes refresh together. A call that changes at least one bit becomes one
+			/// undo step, whether or not it notifies.
 			/// </summary>
 			private void SetSnapType(SnapType snapType, bool value, bool notifies)
 			{
+				SnapType previous = SnapType;
+
 				if (value)
 				{
 					SnapType |= snapType;
@@ -94,14 +137,26 @@
 					SnapType &= ~snapType;
 				}
 
+				// A call that leaves the value as it was would make an undo step without effect.
+				if (SnapType != previous)
+				{
+					undoSteps.Push(previous);
+					redoSteps.Clear();
+				}
+
 				if (notifies)
 				{
-					PropertyChangedEventHandler handler = PropertyChanged;
-					if (handler != null)
-					{
-						PropertyChangedEventArgs e = new PropertyChangedEventArgs(null);
-						handler(this, e);
-					}
+					RaiseAllPropertiesChanged();
+				}
+			}
+
+			private void RaiseAllPropertiesChanged()
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					PropertyChangedEventArgs e = new PropertyChangedEventArgs(null);
+					handler(this, e);
 				}
 			}
 
@@ -267,6 +322,49 @@
 
 			#endregion
 
+			#region History
+
+			public bool CanUndo
+			{
+				get { return undoSteps.Count > 0; }
+			}
+
+			public bool CanRedo
+			{
+				get { return redoSteps.Count > 0; }
+			}
+
+			/// <summary>
+			/// Restores the value before the last change. It always notifies, because no checkbox
+			/// was clicked and so none shows the restored value yet.
+			/// </summary>
+			public void Undo()
+			{
+				if (!CanUndo)
+				{
+					return;
+				}
+				redoSteps.Push(SnapType);
+				SnapType = undoSteps.Pop();
+				RaiseAllPropertiesChanged();
+			}
+
+			/// <summary>
+			/// Applies again the change that was last taken back by Undo.
+			/// </summary>
+			public void Redo()
+			{
+				if (!CanRedo)
+				{
+					return;
+				}
+				undoSteps.Push(SnapType);
+				SnapType = redoSteps.Pop();
+				RaiseAllPropertiesChanged();
+			}
+
+			#endregion
+
 			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
